The tests only ever show a web page object a healthy page: the local web server answers 200 to everything, so nothing covers a page that is reachable but answers with an error. We want tests where the page answers 404, 500 or 503 and then recovers. They should check the alerts, the stored state and the recorded failures along the way. We also want proof that an offline page is not requested again before its retry time, rather than inferring this from the absence of a mail. Existing tests must keep getting a 200 page.

The local web server in these tests has one behaviour. Its loop takes a request, sets the status code to 200 and closes the response. Nothing outside the loop can influence the answer, so a page object pointed at this server can only ever be seen succeeding. The one test that makes such an object adds it beside a ping and a socket object.

That is a real gap, because a page can fail in a way the other two kinds cannot. A TCP target is either reachable or not. A web server can accept the connection, answer promptly and still say that the page is missing or broken. Closing the listener would not reproduce this: it gives a refused connection, which is the failure a socket object already stands for. The interesting failure needs a server that stays up and answers with something other than 200.

The smallest way to get there is to let the test choose the status. I add a field, theWebStatus, which starts at 200, and the loop copies it into each response. The alternative is a status parameter on StartWeb, but that fixes the answer for the life of the server. Recovery is half of what I want to check, so the status has to change while the server runs and the object keeps the same address. A field does that with one assignment in the test.

The field is written on the test thread and read on the server's background thread, so it is volatile. A lock would also work, but a single int with one writer needs no more than visibility. Each request reads the field once, so an answer carries either the old status or the new one. In the new tests the status changes only between passes, when no probe should be under way.

The second need is to know whether a request happened at all. A pass that skips an offline object and a pass that probes it and fails again look the same from the mails, because neither sends one. So the server also counts the requests it takes, in theWebRequests. Only the server thread increments it, so a plain increment on a volatile int loses nothing. The increment comes before the response closes, so a probe that has its answer has already been counted.

Making a page object takes several lines today: build a WebPage200EntitySQLCommand, give it an agent, insert an address without a scheme, and pass the key to NewObject with "weburl". With three tests needing that, I move it into a PageObject helper in the shape of the socket one, including the optional nErrorPauseTime with its default of "0". The existing test calls the helper with the same group, name and account and with StartWeb's port, so it inserts the same address as before. The remark about the missing scheme moves along with the code it explains.

Take one request under each version. Today the server answers 200 whatever the test does, so two passes over a page object can only give two successes and no mail kinds. With theWebStatus at 500, the same two requests get 500 twice, and with an offline limit of two errors the expected kinds are "error" and then "offline". Leave the field alone and a request still gets 200, which is what the existing service test relies on.

The first new test is about the retry time. It sets 500 before the server starts and uses the pause setting "0.01/0.04", which I read as minutes: 0.6 s for the first wait and 2.4 s after that. Two passes bring the page offline. The next pass comes straight away and must leave the request count where it is. After 700 ms another pass must raise it. Both passes send nothing, so the counter is the only thing that separates them.

It then turns the page healthy and steps once more at once. The longer wait now applies, so the count must again stay put, although the page would succeed if asked. After 2500 ms, which is past 2.4 s, the retry should find 200, send "resuccess" and leave the state "online/0". I compare counts with equality where nothing may be sent and with greater-than where a probe is due, because I do not want to fix how many requests a single probe makes.

The second new test runs the whole cycle for 404, 500 and 503. One client error and two server errors are enough to show that it is the status that counts, and that one particular number is not being singled out. I leave out redirects and other 2xx codes. Whether the monitor follows a redirect, or accepts a 204, is a question about its rules that this change should not settle by accident.

That test starts from a healthy pass, so the later failure is a change from a working state and not an artefact of the first probe. One error followed by a 200 must give "error" and then nothing, since a default account probably does not take single recoveries, with the state back at "online/0". That also pins the reset of the error count. If the count survived the recovery, the next single error would already go offline, and the assertion for "error" after it would catch that.

Then two errors in a row must give "error" and "offline", and a third failing pass must stay silent. With the default pause of "0" the offline page should be retried at once, so the next pass on a 200 page should send "resuccess". I also check the recorded rows: at least one success and no failure after the healthy pass, and at least one failure once the page is offline. I keep those as lower bounds, because how often a failure row is written is not what this test is about.

Both tests step a GroupMonitor on the test thread and do not start the service. That keeps the status changes and the passes in a strict order, and it needs no SMTP server, since the queued kinds can be read directly. They set MonitorCycle to 0 so that consecutive passes are not held back by the one-second cycle. The three status cases share one user number, which should be harmless because each case makes its own account, group and object.

One thing still has to be checked by running them: that the page monitor treats every one of these statuses as a failed probe. The name WebPage200 strongly suggests it, and the expectations are built on that. If one of them turned out to count as a success, the test would fail on the first "error", which is the right place to learn it. The remaining timing risk is a machine so slow that 0.6 s passes between two adjacent passes.

@@ -65,6 +65,15 @@
         private readonly StringBuilder theMails = new StringBuilder();
         private TcpListener theSocket;
         private HttpListener theWeb;
+        /// <summary>
+        /// The status the local web server answers with. A test changes it while the server's
+        /// thread reads it, so it is volatile.
+        /// </summary>
+        private volatile int theWebStatus = 200;
+        /// <summary>
+        /// How many requests the local web server has taken; only the server's thread adds to it.
+        /// </summary>
+        private volatile int theWebRequests;
 
         public MonitorTests(TestDatabase nDatabase)
         {
@@ -233,7 +242,7 @@
             return ((IPEndPoint)theSocket.LocalEndpoint).Port;
         }
 
-        /// <summary>A local web server answering 200 to every request; gives its port.</summary>
+        /// <summary>A local web server answering theWebStatus to every request; gives its port.</summary>
         private int StartWeb()
         {
             int tPort = FreePort();
@@ -250,7 +259,9 @@
                     while (true)
                     {
                         HttpListenerContext tContext = tWeb.GetContext();
-                        tContext.Response.StatusCode = 200;
+                        // Counted before the answer, so a probe that has its answer is in the count.
+                        theWebRequests++;
+                        tContext.Response.StatusCode = theWebStatus;
                         tContext.Response.Close();
                     }
                 }
@@ -341,6 +352,14 @@
             return NewObject(nGroup, "socket", tCommand.insert("127.0.0.1", nPort), nName, nAccount, nErrorPauseTime);
         }
 
+        private int PageObject(int nGroup, int nPort, string nName, int nAccount, string nErrorPauseTime = "0")
+        {
+            WebPage200EntitySQLCommand tCommand = new WebPage200EntitySQLCommand();
+            tCommand.DBAgent = Agent();
+            // The page address has no scheme, only host, port and path.
+            return NewObject(nGroup, "weburl", tCommand.insert("127.0.0.1:" + nPort + "/"), nName, nAccount, nErrorPauseTime);
+        }
+
         /// <summary>The "activate" button of the group page: the change goes to the service's queue.</summary>
         private void Activate(int nGroup)
         {
@@ -401,10 +420,7 @@
             int tGroup = NewGroup(801);
             int tPing = PingObject(tGroup, "本机", tAccount);
             int tSocket = SocketObject(tGroup, OpenSocket(0), "端口", tAccount);
-            WebPage200EntitySQLCommand tWeb = new WebPage200EntitySQLCommand();
-            tWeb.DBAgent = Agent();
-            // The page address has no scheme, only host, port and path.
-            int tPage = NewObject(tGroup, "weburl", tWeb.insert("127.0.0.1:" + StartWeb() + "/"), "网页", tAccount);
+            int tPage = PageObject(tGroup, StartWeb(), "网页", tAccount);
 
             StartService();
             // Two successes per object make sure each was probed more than once, not just once at
@@ -749,6 +765,74 @@
             // A fresh GroupMonitor loaded from the database carries on from the stored "error/1",
             // so one more error makes it offline.
             Assert.Equal("offline", Step(GroupMonitor(tGroup)));
+        }
+
+        [Fact]
+        public void AnOfflinePageIsNotRequestedBeforeItsRetryTime()
+        {
+            int tAccount = MailAccount(814);
+            int tGroup = NewGroup(814);
+            theWebStatus = 500;
+            // Offline after two errors in a row; retried after 0.6 s, then every 2.4 s.
+            int tPage = PageObject(tGroup, StartWeb(), "page814", tAccount, "0.01/0.04");
+            // Cycle 0 lets every Step probe, so only the retry time holds a probe back.
+            theDatabase.Scalar("update draribex_InternetMonitor_MonitorObject set MonitorCycle=0 where MonitorObjectKey=" + tPage);
+            draribex.InternetMonitor.Monitors.GroupMonitor tMonitor = GroupMonitor(tGroup);
+
+            Assert.Equal("error", Step(tMonitor));
+            Assert.Equal("offline", Step(tMonitor));
+            // A skipped probe and a failed one both send nothing; the request count tells them
+            // apart.
+            int tAsked = theWebRequests;
+            Assert.Equal("", Step(tMonitor));
+            Assert.Equal(tAsked, theWebRequests);
+            Thread.Sleep(700);
+            Assert.Equal("", Step(tMonitor));
+            Assert.True(theWebRequests > tAsked);
+
+            // The page is well again, but the longer wait has only begun.
+            theWebStatus = 200;
+            tAsked = theWebRequests;
+            Assert.Equal("", Step(tMonitor));
+            Assert.Equal(tAsked, theWebRequests);
+            Thread.Sleep(2500);
+            Assert.Equal("resuccess", Step(tMonitor));
+            Assert.Equal("online/0", Stat(tPage));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void APageAnsweringAnErrorStatusFailsUntilItAnswers200(int nStatus)
+        {
+            int tAccount = MailAccount(815);
+            int tGroup = NewGroup(815);
+            int tPage = PageObject(tGroup, StartWeb(), "page815", tAccount);
+            theDatabase.Scalar("update draribex_InternetMonitor_MonitorObject set MonitorCycle=0 where MonitorObjectKey=" + tPage);
+            draribex.InternetMonitor.Monitors.GroupMonitor tMonitor = GroupMonitor(tGroup);
+            Assert.Equal("", Step(tMonitor));
+            Assert.True(Results("WebPage200Result", tPage, "isSuccess=1") >= 1);
+            Assert.Equal(0, Results("WebPage200Result", tPage, "isSuccess=0"));
+
+            // One error and back: this account takes no single recoveries.
+            theWebStatus = nStatus;
+            Assert.Equal("error", Step(tMonitor));
+            Assert.Equal("error/1", Stat(tPage));
+            theWebStatus = 200;
+            Assert.Equal("", Step(tMonitor));
+            Assert.Equal("online/0", Stat(tPage));
+
+            // The count started over, so it takes two more errors to go offline.
+            theWebStatus = nStatus;
+            Assert.Equal("error", Step(tMonitor));
+            Assert.Equal("offline", Step(tMonitor));
+            Assert.Equal("", Step(tMonitor));
+            Assert.Equal("offline/0", Stat(tPage));
+            Assert.True(Results("WebPage200Result", tPage, "isSuccess=0") >= 1);
+            theWebStatus = 200;
+            Assert.Equal("resuccess", Step(tMonitor));
+            Assert.Equal("online/0", Stat(tPage));
         }
 
         [Fact]
